A table row whose text is not found keeps whatever page it was given when the rows above and below it sit on different pages, even a page outside those two. Add an optional setting, off by default, that keeps such a row within its neighbours' pages, so audits stop reporting impossible row positions.

Today an empty row is settled only when the nearest found row above ends on the same page as the nearest found row below starts. If those two pages differ, the condition fails and the row's pages stay untouched. Say the row above ends on page 3 and the one below starts on page 4: an empty row whose lines sit on 6 and 6 keeps 6 and 6, although the neighbours already rule that page out. They do not name one page, but they do give a range, and that information is thrown away.

I want to use the range rather than pick a side. Filling the whole row with page 3 or page 4 would be a guess, and it would flatten a row that really does break between them. Clamping each line to the range moves only what is impossible: 6 and 6 become 4 and 4, 2 and 3 become 3 and 3, and 3 and 4 stay as they are. Since clamping never reverses order, lines that ascend still ascend. When both neighbours meet on page 3, the range is 3 to 3 and every line becomes 3, exactly what the fill gives now, so one loop can serve both cases.

The neighbours can also be out of order, with the row above ending on page 5 and the one below starting on page 4. That is no usable range, and Math.Clamp throws when its minimum exceeds its maximum, so the new condition requires the upper row's page to be strictly lower. Rows with no found row on one side stay out, because both index checks remain.

Results shift for some documents, so this belongs behind a boolean static switch like its neighbours, off by default. The saved chapter report gathers this class's switches for its regrade cache, so a public static property is probably picked up there, which still has to be checked. The ByPage comment claims to be the only switch that is off, and needs rewording. Tests should pin the 3-and-4 case with the switch off and on, the meeting case under both, and the reversed neighbours.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// When set, LocateLines tries the occurrence on the reading position's page nearest to it
-    /// before weighing the fixed lines around the line; it is off by default, unlike the other
+    /// before weighing the fixed lines around the line; it is off by default, unlike most other
     /// switches.
     /// </summary>
     public static bool ByPage { get; set; }
@@ -65,6 +65,12 @@
     /// Switches the SettleEmptyRows pass, which runs last in Run.
     /// </summary>
     public static bool EmptyRowsBetween { get; set; } = true;
+
+    /// <summary>
+    /// Lets SettleEmptyRows also keep a row within the pages of the rows around it where those rows
+    /// lie on different pages; it is off by default and does nothing without EmptyRowsBetween.
+    /// </summary>
+    public static bool EmptyRowsWithin { get; set; }
 
     /// <summary>
     /// Switches the LocateShortCellParagraphs pass, which runs first of the passes.
@@ -375,16 +381,21 @@
 
                     // Example: the nearest found row above ends on page 3 and the one below starts
                     // on page 3, so the row goes to 3; had the one below started on page 4, the
-                    // row would be left as it is.
-                    if (before >= 0 && after < rows.Count && pages[before].Max() == pages[after].Min())
-                    {
-                        // The rows around it end and begin on one page, so it is placed there.
-                        var placed = pages[before].Max();
+                    // row would be left as it is, or with EmptyRowsWithin a line on 6 goes to 4.
+                    if (before >= 0 && after < rows.Count && (pages[before].Max() == pages[after].Min()
+                        || (EmptyRowsWithin && pages[before].Max() < pages[after].Min())))
+                    {
+                        // Where the rows around it meet on one page, both bounds are that page.
+                        var low = pages[before].Max();
+                        var high = pages[after].Min();
                         foreach (var paragraph in rows[row])
                         {
                             if (_pages.TryGetValue(paragraph, out var lines))
                             {
-                                Array.Fill(lines, placed);
+                                for (var k = 0; k < lines.Length; k++)
+                                {
+                                    lines[k] = Math.Clamp(lines[k], low, high);
+                                }
                             }
                         }
                     }
